Generate Script As treats a selection as if it all came from one place. When the selected objects belong to several connections or databases, every one of them is scripted against the connection and database of the first, so the script is wrong or incomplete with no warning.

Each object should be scripted from its own connection and database, in one run with one wait form and one Cancel that drops everything. A query output should open one document per connection and database; file and clipboard should get one combined text. With several origins, each script should start with a comment naming its own. Selections from a single origin must give today's result.

GenerateScriptAs takes the selected objects, calls First on the list, and builds a single SchemaExport from that one element. The exporter's ConnectionSupport comes from the first object, and the template's Database comes from the first object's OwnerObject owner, or its own Owner. The whole list is then handed on, and the DatabaseObjects dictionary is filled from all of it. Nothing on that path compares the other objects' connection or database with the first one's.

So the list carries objects from anywhere, while the export knows only one origin. The ids make this worse, because an id holds a schema and a name but no database. Once an object is in the dictionary, its origin is gone, and the exporter cannot notice that it is looking in the wrong place.

Take two tables named dbo.Orders, the first in Sales and the second in Archive, both on a connection called Prod. Today Database becomes Sales, and the list for that object type holds the same quoted id twice. The Archive table is never asked for. The best outcome is the Sales table scripted once or twice, and the user has no hint that Archive was skipped. If the second table had a name that exists only in Archive, the export would probably report it as missing or leave it out.

I want to split the selection before any exporter exists. GroupBy with a key made of the connection and the database does this directly, and each group gets its own exporter, its own clone of the option group and its own template. For the example above the key gives Prod with Sales and Prod with Archive, so there are two exports with one id each. GroupBy yields groups in the order of their first elements, so the output order follows the selection and is repeatable.

For the connection half of the key I use ConnectionSupport.DataConnection and not ConnectionSupport itself. The support object also carries a Database property, so several support objects may well stand for one connection, and comparing them could split objects that belong together. The database half is the same expression the template already uses, so the group and the template cannot disagree. I am assuming that nodes under one connection hand back an equal DataConnection, which is probably so but worth checking in the running program.

The simpler alternative is to refuse a mixed selection with a message. That would stop the wrong script, but it pushes work back to the user that the module can do, since everything needed is on each object. Another option is to call the existing async method once per group. It is async void, so the calls would overlap: several wait forms, several cancel tokens, and clipboard writes replacing each other. One run that owns all the groups avoids all three.

The exports therefore run one after another inside a single awaited task. Its first export still starts before the wait form is shown, as now, and the form stays up until the last one ends. One token covers the run, and I check it before each source so that pressing Cancel during the first export does not begin a second. The condition after the await stays as it is, so a cancelled run delivers nothing, including scripts that were already finished.

If one export throws, the exception leaves through the same await and nothing is delivered, which is what a single export does today. I considered delivering the sources that succeeded, but a partial script that looks complete is the very fault I am removing. Errors on single objects keep their handler: it sets Continue and reports the exception, and it is now attached to every exporter.

Delivery has to differ by output type. OpenNewSqlDocument ties the text to one connection, so a query output gets one document per source, each with that source's ConnectionSupport. A file or the clipboard can hold only one text without asking the user repeatedly or overwriting itself, so there the scripts are joined with a blank line between them.

Joined text raises the question of which part belongs where. When there is more than one source I put a comment line first, such as "-- Prod, Sales" followed by that script and then "-- Archive" preceded by the connection name in the same way. Documents get the line too, since two of them on the same connection would otherwise look alike. The double dash followed by a space is a comment in the common SQL dialects, and a line made only of names needs no new resource string. Names could contain line breaks, which would let the rest of a name fall out of the comment, so I flatten those to spaces. An empty database leaves just the connection name.

With one source no such line is written, and the text is the trimmed writer content exactly as before. That matters because it is the ordinary case: the SQL Server module calls this method for drop, drop and create, and create or alter scripts with all three output types, and those commands should see no difference for a selection from one database.

The same module also overrides PrepareGenerateScriptAsOptions and calls the base. The signature stays, but the method is now called once per source with only that source's objects. For an override that inspects the objects this is the better contract, because its conclusions apply to the export that uses them, and each call works on a separate clone. I state this in its summary.

The writer, the error handler and the title belong to one exporter each, so I keep them in a small private class next to the code that uses them. Building the ids becomes a helper called per source, which also means that the name converter comes from each source's own first object. All this relies on Container.Resolve giving a fresh SchemaExport each time. The present code sets one up from scratch and adds an Error handler on every run, so that is probably already the case, but I would confirm the registration. I also read Name from DataConnection, which is probably the same connection interface that the script wizard code uses.

A test should pin the split first. Objects from Prod with Sales, Test with Sales and again Prod with Sales should give two exports, the first holding two objects and the second one; today it is one export of three objects against Prod. It should also check that a clipboard output contains both title lines in that order, that a query output opens two documents with different connections, that one source produces text without a title, and that cancelling during the first export leaves the second unstarted and nothing delivered.

@@ -4,9 +4,10 @@
  * selected objects. InitializeCommands adds the commands and RegisterCommandHandlers attaches
  * their handlers; both check the same feature flags, so a command and its handler are present
  * together. The provider's container is looked up once through ProviderId and then reused.
- * GenerateScriptAs fills an export template from an option group, groups the objects by type, and
- * runs the export behind a cancellable wait form. It then sends the trimmed text to a new SQL
- * document, a file or the clipboard.
+ * GenerateScriptAs splits the selected objects into sources, one per connection and database. Each
+ * source gets an export template filled from an option group, with its objects grouped by type. The
+ * exports run one after another behind a single cancellable wait form. Then every source opens in
+ * its own SQL document, or all scripts go to a file or the clipboard as one text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
     /// </summary>
     protected abstract Guid ProviderId { get; }
 
-    /// <summary>The option group that Generate Script As copies for each run (the provider's module names it).</summary>
+    /// <summary>The option group that Generate Script As copies for each source of a run (the provider's module names it).</summary>
     protected virtual string GenerateScriptAsOptionsName => null;
 
     public string ShortcutContext
@@ -150,27 +151,45 @@
 
     protected void GenerateScriptAs(GeneateScriptType action, object instance, OutputType outputType)
     {
-      // Guard rejects a null or empty list, so First below always has an element.
+      // Guard rejects a null or empty list, so there is always at least one source below.
       List<IDbObject> dbObjects = PopupProviderUtils.GetDbObjects(instance);
       Guard.ArgumentNotNullOrEmpty(dbObjects, "dbObjects");
-      IDbObject dbObject = dbObjects.First();
-      var exporter = Container.Resolve<SchemaExport>();
-      exporter.ConnectionSupport = dbObject.ConnectionSupport;
-      exporter.SchemaExportTemplate = new SchemaExportTemplate();
-      // PrepareGenerateScriptAsOptions edits the result of Clone, not the group returned by
-      // GetOptionGroup.
-      exporter.SchemaExportTemplate.Options = (IOptionGroup)ServiceManager.Options.GetOptionGroup(this.GenerateScriptAsOptionsName).Clone();
-      exporter.SchemaExportTemplate.Mode = SchemaExportMode.Metadata;
-      // Uses the owner of the object's OwnerObject when one exists, otherwise the object's own
-      // Owner.
-      exporter.SchemaExportTemplate.Database = dbObject.OwnerObject?.Owner ?? dbObject.Owner;
-      this.PrepareGenerateScriptAsOptions(exporter.SchemaExportTemplate.Options, action, dbObjects);
-      this.GenerateScriptAs(exporter, dbObjects, outputType, action);
+
+      // One export works with one connection and one database, so the selection is split by both.
+      // The database is the owner of the object's OwnerObject when one exists, otherwise the
+      // object's own Owner. The sources keep the order in which the selection first names them.
+      var sourceGroups = dbObjects.GroupBy(o => new
+      {
+        o.ConnectionSupport.DataConnection,
+        Database = o.OwnerObject?.Owner ?? o.Owner
+      });
+
+      var sources = new List<ScriptSource>();
+      foreach (var sourceGroup in sourceGroups)
+      {
+        List<IDbObject> sourceObjects = sourceGroup.ToList();
+        var exporter = Container.Resolve<SchemaExport>();
+        exporter.ConnectionSupport = sourceObjects.First().ConnectionSupport;
+        exporter.SchemaExportTemplate = new SchemaExportTemplate();
+        // PrepareGenerateScriptAsOptions edits the result of Clone, not the group returned by
+        // GetOptionGroup.
+        exporter.SchemaExportTemplate.Options = (IOptionGroup)ServiceManager.Options.GetOptionGroup(this.GenerateScriptAsOptionsName).Clone();
+        exporter.SchemaExportTemplate.Mode = SchemaExportMode.Metadata;
+        exporter.SchemaExportTemplate.Database = sourceGroup.Key.Database;
+        this.PrepareGenerateScriptAsOptions(exporter.SchemaExportTemplate.Options, action, sourceObjects);
+        exporter.SchemaExportTemplate.DatabaseObjects = GetObjectIdsByType(sourceObjects);
+
+        // An empty database leaves only the connection name in the title.
+        string title = $"{sourceGroup.Key.DataConnection?.Name}, {sourceGroup.Key.Database}".TrimEnd(',', ' ');
+        sources.Add(new ScriptSource(exporter, title));
+      }
+      this.GenerateScriptAs(sources, outputType);
     }
 
     /// <summary>
     /// Sets only the options the group supports: the script header is turned off and the script
-    /// type is set to the requested action. Derived modules can override this to add more.
+    /// type is set to the requested action. Derived modules can override this to add more. It is
+    /// called once per connection and database of the selection, with the objects of that source.
     /// </summary>
     protected virtual void PrepareGenerateScriptAsOptions(IOptionGroup options, GeneateScriptType action, IEnumerable<IDbObject> objects)
     {
@@ -183,10 +202,9 @@
     #region SchemaExport executing
 
     /// <summary>
-    /// Because this method is async void, the caller returns at the first await, and the result is
-    /// handled once the export ends.
-    /// </summary>
-    private async void GenerateScriptAs(SchemaExport schemaExport, ICollection<IDbObject> dbObjects, OutputType outputType, GeneateScriptType action)
+    /// Lists the objects of one source by type, in the form the export template takes.
+    /// </summary>
+    private static Dictionary<string, IList<String>> GetObjectIdsByType(IEnumerable<IDbObject> dbObjects)
     {
       Dictionary<string, IList<String>> dic = new Dictionary<string, IList<String>>();
       ISchemaObjectNameConverter con = null;
@@ -195,8 +213,8 @@
       // without a schema keep their plain Name.
       foreach (DbObject dbo in dbObjects.Cast<DbObject>())
       {
-        // The converter is resolved once, from the first object's provider, and reused for every
-        // object.
+        // The converter is resolved once per source, from its first object's provider, and reused
+        // for the other objects of that source.
         if (null == con)
           con = ServiceManager.GetContainer(dbo.ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>();
         string id = (string.IsNullOrEmpty(dbo.SchemaName)) ? dbo.Name : con.Validate(dbo.SchemaName, ValidateOptions.Quoted) + '.' + con.Validate(dbo.Name, ValidateOptions.Quoted);
@@ -206,15 +224,29 @@
           dic.Add(dbo.ObjectType, new List<string>() { id });
       }
 
-      schemaExport.SchemaExportTemplate.DatabaseObjects = dic;
-
-      StringWriter textWriter = new StringWriter();
-      schemaExport.CustomTextWriter = textWriter;
-
-      // Each error is reported and the export is told to continue, so one failing object does not
-      // stop the rest.
-      schemaExport.Error += (s, e) => { e.DialogResult = ErrorAction.Continue; ServiceManager.HandleExceptionThreadSafe(s, e.Exception); };
-
+      return dic;
+    }
+
+    /// <summary>
+    /// Runs the exports one at a time, so that a single wait form and token cover all of them.
+    /// </summary>
+    private static async Task ExportSourcesAsync(IEnumerable<ScriptSource> sources, CancellationToken cancellationToken)
+    {
+      foreach (ScriptSource source in sources)
+      {
+        // Sources not reached before Cancel are never started; the caller discards the whole run.
+        if (cancellationToken.IsCancellationRequested)
+          return;
+        await source.Exporter.ExecuteAsync(cancellationToken);
+      }
+    }
+
+    /// <summary>
+    /// Because this method is async void, the caller returns at the first await, and the result is
+    /// handled once the exports of all sources end.
+    /// </summary>
+    private async void GenerateScriptAs(IList<ScriptSource> sources, OutputType outputType)
+    {
       var cancellationTokenSource = new CancellationTokenSource();
       var waitFormInfo = new WaitFormInfo()
       {
@@ -231,8 +263,8 @@
       };
 
 
-      // The export starts before the wait form is shown.
-      var exportTask = schemaExport.ExecuteAsync(cancellationTokenSource.Token);
+      // The first export starts before the wait form is shown; the form stays until the last ends.
+      var exportTask = ExportSourcesAsync(sources, cancellationTokenSource.Token);
       ServiceManager.Wait.ShowWaitForm(waitFormInfo);
       try
       {
@@ -246,20 +278,28 @@
       // normal finish. Even then, a run during which Cancel was pressed is discarded.
       if (!cancellationTokenSource.IsCancellationRequested && exportTask.Status == TaskStatus.RanToCompletion)
       {
-        StringBuilder sb = textWriter.GetStringBuilder();
-        string script = sb.ToString().Trim();
-        this.ProcessGenerateScriptAsResult(script, outputType, schemaExport.ConnectionSupport);
-      }
-    }
-
-    private void ProcessGenerateScriptAsResult(string script, OutputType outputType, IDataConnectionSupport connectionSupport)
-    {
+        this.ProcessGenerateScriptAsResult(sources, outputType);
+      }
+    }
+
+    private void ProcessGenerateScriptAsResult(IList<ScriptSource> sources, OutputType outputType)
+    {
+      // Titles only tell several scripts apart; the script of a single source is delivered as is.
+      bool withTitle = sources.Count > 1;
+
       if (outputType == OutputType.Query)
       {
-        // A Query output opens the script in a new SQL document tied to the export's connection.
-        DocumentUtils.OpenNewSqlDocument(script, connectionSupport);
-      }
-      else if (outputType == OutputType.File)
+        // A Query output opens one new SQL document per source, each tied to the connection its
+        // script was generated from.
+        foreach (ScriptSource source in sources)
+          DocumentUtils.OpenNewSqlDocument(source.GetScript(withTitle), source.Exporter.ConnectionSupport);
+        return;
+      }
+
+      // A file or the clipboard takes a single text, so the scripts are joined with a blank line.
+      string script = string.Join(Environment.NewLine + Environment.NewLine,
+        sources.Select(source => source.GetScript(withTitle)));
+      if (outputType == OutputType.File)
       {
         SytaTorUtils.SaveToFile(script, FileFormats.Sql);
       }
@@ -268,6 +308,36 @@
         // Any other output type goes to the clipboard; the data stays after exit, with 3 retries
         // 500 ms apart.
         Clipboard.SetDataObject(script, true, 3, 500);
+      }
+    }
+
+    /// <summary>
+    /// One connection and database of the selection: the export for its objects and the text that
+    /// the export writes.
+    /// </summary>
+    private sealed class ScriptSource
+    {
+      private readonly StringWriter textWriter = new StringWriter();
+      private readonly string title;
+
+      public ScriptSource(SchemaExport exporter, string title)
+      {
+        this.Exporter = exporter;
+        // The title is written as a single-line comment, so it must not contain line breaks.
+        this.title = title.Replace('\r', ' ').Replace('\n', ' ');
+
+        exporter.CustomTextWriter = textWriter;
+        // Each error is reported and the export is told to continue, so one failing object does not
+        // stop the rest.
+        exporter.Error += (s, e) => { e.DialogResult = ErrorAction.Continue; ServiceManager.HandleExceptionThreadSafe(s, e.Exception); };
+      }
+
+      public SchemaExport Exporter { get; }
+
+      public string GetScript(bool withTitle)
+      {
+        string script = textWriter.GetStringBuilder().ToString().Trim();
+        return withTitle ? "-- " + title + Environment.NewLine + script : script;
       }
     }
 
